Rounded rectangle regions can only be rounded on all four corners at once. Controls that sit flush against another control or a window edge, such as a tab header that should be rounded only along its top or a button at the end of a strip, cannot get a matching shape; the only choices are a fully rounded shape or a plain rectangle. The region helper should let the caller choose which corners get rounded and keep the others square. Existing calls that pass only a rectangle and a radius must produce exactly the same regions as today.

Today `GetRoundedRect(RectangleF BaseRect, int Radius)` does three things. A radius of zero or less gives a plain rectangle region. A radius at or above half of the shorter side falls through to `GetCapsule`. Anything else builds a `GraphicsPath` from four quarter arcs, one per corner, going clockwise from the top left. Every corner is treated the same, so a caller cannot ask for only the top two corners to be rounded.

The skin code probably uses this for most of its shaped controls, through calls like `GetRoundedRect(clientRect, 5)`. That call has to keep its current meaning. So the two-argument method stays, with the same signature, and passes its work on to a new overload that takes a third argument. That argument says which corners to round, and the two-argument form passes "all corners".

For the selection I use a `[Flags]` enum declared next to the class in the same namespace. Its members are `None`, `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` as single bits. I also add the handy combinations `Top`, `Bottom`, `Left`, `Right` and `All`. A flags enum reads well at the call site, for example `RoundedCorners.Top` or `RoundedCorners.TopLeft | RoundedCorners.BottomLeft`. It also fits the order the path is already built in. Another option is four separate booleans. That makes calls unreadable and invites mixing up the argument order. Another option is a radius per corner, but that is a larger feature than anyone needs here.

For each corner, the path building now either adds the same arc as before or adds a single degenerate line at the exact corner point of `BaseRect`. `GraphicsPath` joins consecutive segments of one figure with straight lines. So a zero-length line at the corner gives a sharp square corner between the neighbouring arcs or points. `CloseFigure` then closes the outline as it does now. The clockwise order and the `TheRect` moves stay as they are. The arc rectangle is simply not used for corners that stay square.

The capsule shortcut needs care. With all corners rounded and a radius of at least half the shorter side, the present code returns `GetCapsule(BaseRect)`. I keep exactly that for `All`. With only some corners selected, a capsule would be wrong, because it rounds both ends. So in that case I clamp the diameter to the shorter side of the rectangle. Selected arcs on the same edge then never get larger than the edge allows. At the clamp limit, two rounded corners on a short side meet in a half circle, and the opposite side stays square.

The clamp is `Math.Min` of `Radius + Radius` and the shorter side. In the all-corners case this never changes anything. We only reach the path code when the radius is below half the shorter side, so twice the radius is below the shorter side and the diameter is `Radius + Radius` as before.

The early exits grow by one condition. `Corners == RoundedCorners.None` returns the plain rectangle region, just as a non-positive radius does. There is no point building a path of four corner points when `new Region(BaseRect)` gives the same shape. The clamp adds a new edge case when only some corners are selected: a rectangle with zero width or height gives a zero diameter. An arc in an empty rectangle is not something I want to hand to GDI+. So when the clamped diameter is not positive, I return the rectangle region as well. The all-corners path cannot reach that case, because a zero shorter side makes any positive radius hit the capsule branch first, exactly as today.

Here is an example with a 100 by 40 rectangle at the origin and radius 5. Before and after the change, the two-argument call gives a diameter of 10 and four arcs in 10 by 10 boxes at (0,0), (90,0), (90,30) and (0,30). With `RoundedCorners.Top`, the new overload adds the first two arcs, then a point at (100,40) and a point at (0,40). The result is a shape rounded on top and square along the bottom.

Here is a second example with a 100 by 20 rectangle and radius 15. Today the call returns a capsule, and the two-argument form still does. With `RoundedCorners.Left`, the diameter is `Math.Min(30, 20)`, which is 20. The top left arc sits in the box (0,0,20,20), followed by square points at (100,0) and (100,20). The bottom left arc sits in (0,0,20,20), because `TheRect.Y` becomes 20 minus 20. The left end becomes a half circle of radius 10 and the right end stays square. That is the shape of a left end cap.

The doc comments need attention. The two-argument method keeps its summary but now says it rounds all four corners. The new overload documents the corner selection, the capsule behaviour when all corners are rounded, and the clamping otherwise. The inline comment that introduces the path building now explains that unselected corners are drawn as square points. The "CW from ..." comments stay next to their corners.

Tests should check that the two-argument form and the overload with `All` give equal region data for a spread of sizes and radii, including the capsule and zero-radius cases. They should also check that `None` equals the plain rectangle region. For a partial selection, the bounds should still equal `BaseRect`, and an unselected corner pixel should be inside the region while a selected corner pixel at the extreme corner is outside. A zero-height rectangle with a partial selection should come back as an empty rectangle region and not throw.

@@ -4,6 +4,24 @@
 
 namespace PriveLio.SkinLib
 {
+    /// <summary>
+    /// Selects which corners of a rounded rectangle region are rounded.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class RoundedRectangleRegion : RegionShape
     {
 
@@ -67,43 +85,95 @@
 
         /// <summary>
         /// Creates a rounded rectangle the radius of which is the specified
-        /// amount of pixels.
+        /// amount of pixels. All four corners are rounded.
         /// </summary>
         /// <param name="BaseRect">RectangleF to base the shape on</param>
         /// <param name="Radius">Radius of corners, in pixels</param>
         /// <returns>A region in the shape of a rounded rectangle</returns>
         public System.Drawing.Region GetRoundedRect(RectangleF BaseRect, int Radius)
         {
-            if (Radius <= 0)
+            return GetRoundedRect(BaseRect, Radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose selected corners are rounded with the
+        /// specified radius, in pixels. The other corners stay square.
+        /// When all corners are selected and the radius reaches half of the
+        /// shorter side a capsule is returned; otherwise the radius is limited
+        /// to half of the shorter side.
+        /// </summary>
+        /// <param name="BaseRect">RectangleF to base the shape on</param>
+        /// <param name="Radius">Radius of corners, in pixels</param>
+        /// <param name="Corners">Corners to round</param>
+        /// <returns>A region in the shape of a rounded rectangle</returns>
+        public System.Drawing.Region GetRoundedRect(RectangleF BaseRect, int Radius, RoundedCorners Corners)
+        {
+            if (Radius <= 0 || Corners == RoundedCorners.None)
             {
                 // retrun a rectangle shaped region
                 return new System.Drawing.Region(BaseRect);
             }
 
-            if (Radius >= (Math.Min(BaseRect.Width, BaseRect.Height)) / 2.0)
+            if (Corners == RoundedCorners.All &&
+                Radius >= (Math.Min(BaseRect.Width, BaseRect.Height)) / 2.0)
             {
                 // return a capsule
                 return GetCapsule(BaseRect);
             }
 
-            // create a rounded rectangle shaped GraphicsPath
+            // create a rounded rectangle shaped GraphicsPath; corners that are
+            // not selected are added as square corner points
 
-            float Diameter = (Radius + Radius);
+            float Diameter = Math.Min((float)(Radius + Radius),
+                Math.Min(BaseRect.Width, BaseRect.Height));
+            if (Diameter <= 0)
+            {
+                return new System.Drawing.Region(BaseRect);
+            }
+
             RectangleF TheRect = new RectangleF(BaseRect.Location, new SizeF(Diameter, Diameter));
             GraphicsPath oPath = new GraphicsPath();
-            oPath.AddArc(TheRect, 180, 90);
+            if ((Corners & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
+            {
+                oPath.AddArc(TheRect, 180, 90);
+            }
+            else
+            {
+                oPath.AddLine(BaseRect.Left, BaseRect.Top, BaseRect.Left, BaseRect.Top);
+            }
 
             // CW from top left
             TheRect.X = BaseRect.Right - Diameter;
-            oPath.AddArc(TheRect, 270, 90);
+            if ((Corners & RoundedCorners.TopRight) == RoundedCorners.TopRight)
+            {
+                oPath.AddArc(TheRect, 270, 90);
+            }
+            else
+            {
+                oPath.AddLine(BaseRect.Right, BaseRect.Top, BaseRect.Right, BaseRect.Top);
+            }
             // CW from top right
 
             TheRect.Y = BaseRect.Bottom - Diameter;
-            oPath.AddArc(TheRect, 0, 90);
+            if ((Corners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
+            {
+                oPath.AddArc(TheRect, 0, 90);
+            }
+            else
+            {
+                oPath.AddLine(BaseRect.Right, BaseRect.Bottom, BaseRect.Right, BaseRect.Bottom);
+            }
             // CW from bottom right
 
             TheRect.X = BaseRect.Left;
-            oPath.AddArc(TheRect, 90, 90);
+            if ((Corners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
+            {
+                oPath.AddArc(TheRect, 90, 90);
+            }
+            else
+            {
+                oPath.AddLine(BaseRect.Left, BaseRect.Bottom, BaseRect.Left, BaseRect.Bottom);
+            }
             // CW from bottom left
 
             oPath.CloseFigure();
